The community list that discovery builds from its SNMP settings can only be walked once. It drops blank and repeated names through a set that is shared across every pass. So a second pass over the same result silently yields nothing, and the code carries a comment warning callers about this. The expression that picks between the configured list and the fallback community is also hard to read.

The result should give the same communities, in the same first-seen order, every time it is enumerated. The default-value setup should read the shared SNMP configuration only once.

`GetCommunities` creates a `HashSet<string>` when it is called. It then returns a lazy `Where` query whose predicate calls `hashset.Add(x)`. The set belongs to the call, not to an enumeration. On the first pass it fills up. On any later pass over the same returned sequence, every non-blank name is already in the set, so `Add` returns false and nothing comes out. The comment above the return admits this: "each enumeration must use a fresh call". That puts the burden on every caller to remember a quirk of the filtering, which is the awkward part I want to remove.

The selection expression makes this harder to follow. `Communities?.Any() ?? false ? Communities : new[] { this.DefaultCommunity }` relies on `??` binding tighter than `?:`. It also reads the `Communities` property twice. The property just returns the `communities` array, so checking `communities != null && communities.Length > 0` gives the same answer, true only when the array exists and has at least one entry, and reads much more plainly.

My fix is to move the blank-and-duplicate filtering into a small private static iterator. It takes the candidate names, creates its own `HashSet<string>`, and yields each name that is non-empty and not yet seen. Iterator bodies run afresh for every `GetEnumerator` call, so each pass gets its own set and produces the full result. `GetCommunities` then only decides which source to use and hands it to that helper. The comment changes from a warning to a statement that the result may be enumerated more than once.

Another option would be `.Where(x => !string.IsNullOrEmpty(x)).Distinct()`. That also resets per enumeration, and in practice it keeps first-seen order. However, the ordering of `Distinct` is an implementation detail rather than a documented promise. The existing comment promises first-seen order explicitly, and an explicit loop with its own set keeps that promise visibly. Materialising the result with `ToList()` would also work, but it would change the method from lazy to eager for no real gain.

Here are two examples. With `communities` set to {"a","","a","b"}, the current code yields a, b on the first pass and nothing on the second. The new code yields a, b on both passes. With `communities` null, or an empty array, both versions fall back to a single-element array holding `DefaultCommunity`. If that default is non-blank, both yield just that name, now repeatably.

Some edge cases have to stay exactly as they are. A list made only of blanks, such as {"",""}, counts as non-empty, so it does not fall back to the default. It yields nothing, today and after the refactor. A blank `DefaultCommunity` in the fallback case is still filtered out. Equality stays the default ordinal string comparison, because the new set is constructed the same way as the old one. The only difference a caller can observe is that re-enumerating a returned sequence now repeats its contents instead of coming back empty. Nothing that enumerated once, as the old comment required, sees any change.

In `InitializeDefaultValues`, the expression `AssetManagementConfiguration.Default.SnmpConfiguration` is written out twice, once for the default community and once for `PingRequestDelay`. I pull it into a local so the two defaults clearly come from one configuration object. The assignments and their order stay the same. The comment about the list starting with one entry is still true. `DiscoverySettings` constructs `new DiscoverySnmpSettings()` and exposes it as `Snmp`. Nothing public changes: `Communities`, `PingFrequency`, the serialized `communities` field and the override signature all stay as they are. `System.Linq` is still needed for `ToArray` in the setter.

A test should set `Communities` to {"a","","a","b"}, call `GetCommunities` once, and enumerate the result twice, asserting a, b both times. Another should cover an empty array falling back to `DefaultCommunity`, and an all-blank list yielding an empty sequence, so that the fallback rule does not drift.

@@ -58,19 +58,38 @@
         {
             base.InitializeDefaultValues();
 
+            var snmpConfiguration = AssetManagementConfiguration.Default.SnmpConfiguration;
+
             // The community list starts with one entry, the shared default community.
-            this.Communities = new[] { AssetManagementConfiguration.Default.SnmpConfiguration.DefaultCommunity };
-            this.PingRequestDelay = AssetManagementConfiguration.Default.SnmpConfiguration.PingRequestDelay;
+            this.Communities = new[] { snmpConfiguration.DefaultCommunity };
+            this.PingRequestDelay = snmpConfiguration.PingRequestDelay;
         }
 
         protected override IEnumerable<string> GetCommunities()
         {
-            var hashset = new HashSet<string>();
             // An empty or null list falls back to DefaultCommunity. Blanks and duplicates are
-            // dropped and first-seen order is kept, so {"a","","a","b"} yields a, b. The hashset
-            // is filled lazily, so each enumeration must use a fresh call.
-            return (Communities?.Any() ?? false ? Communities : new[] { this.DefaultCommunity })
-                .Where(x => !string.IsNullOrEmpty(x) && hashset.Add(x));
+            // dropped and first-seen order is kept, so {"a","","a","b"} yields a, b. Each
+            // enumeration starts afresh, so the result may be enumerated more than once.
+            var hasConfiguredCommunities = communities != null && communities.Length > 0;
+            return RemoveBlanksAndDuplicates(hasConfiguredCommunities ? communities : new[] { this.DefaultCommunity });
+        }
+
+        /// <summary>
+        /// Drops blank and repeated community names, keeping the order in which each name
+        /// first appears.
+        /// </summary>
+        /// <param name="candidates">The community names to filter.</param>
+        /// <returns>The distinct, non-blank names in first-seen order.</returns>
+        private static IEnumerable<string> RemoveBlanksAndDuplicates(IEnumerable<string> candidates)
+        {
+            var seen = new HashSet<string>();
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && seen.Add(candidate))
+                {
+                    yield return candidate;
+                }
+            }
         }
     }
 }
